Every water source is endless today: a player can stand at one spot and fill buckets and waterskins forever, one per second. There is no way for a level to place a small puddle or a well that only gives a few fills before it dries up. Water sources should optionally hold a limited number of collections. Each successful fill should use one up. The player should be told when the last one is taken and when they try a dry source. Sources that set nothing must keep behaving exactly as they do now.

Right now the component keeps only one piece of state, `nextTryTime`, which limits tries to one per second. Nothing records how much water the source holds. Two places actually hand out water. The first is the `canWater` branch, which swaps an empty container in its inventory cell for `newItem` and re-wears it through `WeaponController`. The second is the drink branch, which replaces a drink below `ItemMaxHealth` with `newItem`. Neither path asks whether the source has anything left, so every source is unlimited.

I want a public integer on the component, `waterLeft`, that counts the collections remaining. Sources are probably added with `typeof (Water_Collect)` and are not configured afterwards. So the default has to mean "unlimited", and I pick -1 for that. Zero means dry. A positive value counts down by one on each successful collection. With a negative default, every existing source keeps its current behaviour with no changes anywhere else.

To keep both collection paths the same, I am adding two small private helpers. `IsDry()` returns true only when `waterLeft == 0`. `UseWater()` decrements only when the count is positive, so an unlimited source is never touched. When the decrement reaches zero it posts "This water source has run dry". I considered a plain `waterLeft--` inline in each branch. That would push the default -1 down to -2, -3 and so on. It happens to stay non-zero, but it is fragile and spreads the rule across two places.

In the `canWater` branch, the dry check comes before any message or swap. A dry source posts "This water source is dry" and returns, so the bucket or skin stays in the cell untouched. Otherwise the branch runs as before and calls `UseWater()` after the swap and re-wear. That order matters: "You collected water" comes first, then the run-dry notice for the last fill, which reads naturally.

The drink branch needs care with ordering. A full drink at a dry source should still say "This is already full", because that is the more accurate reason nothing happened. So the dry test only applies when the drink is below max health. A partly used drink at a dry source gets the dry message and is not replaced. A partly used drink at a wet source is replaced as now, the collected message appears, and then one use is consumed.

The boat and fishing-rod branch calls `WeaponController.instance.TriggerObject(true)` and takes no water. I leave it alone: launching a boat or fishing does not drain the source. The other refusals, "You must be wearing a bucket to use this" and the silent case for "Vial of water", also take no water. The cooldown is set before any of this, so a try against a dry source also starts the one-second wait. I am adding that to the existing cooldown comment. The comment on the drink branch also needs updating, because the replacement now depends on the source not being dry.

Here are two examples. With `waterLeft` at 2, a player holding "Wooden bucket" clicks at 10.0s. Today and afterwards, the cell becomes a bucket of water. Afterwards `waterLeft` also drops to 1. They click again with another empty bucket at 11.0s. The swap happens, `waterLeft` becomes 0, and they see "You collected water." followed by "This water source has run dry.". A third try at 12.0s with an "Empty waterskin" gives only "This water source is dry." and the skin stays empty, where today it would become a waterskin. With the default -1, all three tries fill their containers exactly as they do now.

The two new messages go through `Languages.instance.Translate` like every other message here. Until they are added to the language tables, they will probably show as the English key. That needs checking, but it does not block anything. `waterLeft` is runtime state on the component and is not written to any save format. A dried source probably comes back full when the scene reloads, which seems acceptable for this option.

A test should pin down several things. The default -1 never blocks a collection and never changes. A source set to 1 allows exactly one bucket fill, posts the run-dry message, and then refuses with the bucket unchanged. A full drink at a dry source still reports "This is already full". A boat or fishing rod at a dry source still triggers the object action.

@@ -3,11 +3,33 @@
  * nextTryTime. One of the four empty containers is swapped in its inventory cell for newItem and
  * re-worn through WeaponController. A drink below full health is refilled. A boat or fishing rod
  * triggers WeaponController's object action instead, and other items get a chat message.
+ * A source given a positive waterLeft runs dry after that many collections; the default of -1
+ * never runs out.
  */
 using UnityEngine;
 
 public class Water_Collect : MonoBehaviour {
     public float nextTryTime;
+    // How many more times water can be collected here. A negative value means the source never
+    // runs dry, which is the default for sources added without setting it.
+    public int waterLeft = -1;
+
+    bool IsDry()
+    {
+        return waterLeft == 0;
+    }
+
+    void UseWater()
+    {
+        if (waterLeft > 0)
+        {
+            waterLeft--;
+            if (waterLeft == 0)
+            {
+                ChatFunctions.AddChatMessage("game", Languages.instance.Translate("This water source has run dry") + ".");
+            }
+        }
+    }
    
     void ActivateObject()
     {
@@ -16,7 +38,8 @@
             return;
         }
         // The cooldown is set before any checks, so even a refused attempt starts the wait. For
-        // example, a try at 10.2s blocks further tries until 11.2s.
+        // example, a try at 10.2s blocks further tries until 11.2s. A try at a dry source also
+        // starts the wait.
         nextTryTime = Time.time + 1;
 
         bool canWater = false;
@@ -39,11 +62,17 @@
         }
         if (canWater)
         {
+            if (IsDry())
+            {
+                ChatFunctions.AddChatMessage("game", Languages.instance.Translate("This water source is dry") + ".");
+                return;
+            }
             ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You collected water") + ".");
             InventoryItemFunctions.ChangeItemToNewFromCellNum(InventoryItemFunctions.GetSelectedConstantInventoryCellNum(), newItem);
             // The selected item is read again after the swap, so the worn item matches the cell's
             // new contents.
             GameObject.Find("_Controllers").GetComponent<WeaponController>().WearWeapon(InventoryItemFunctions.GetSelectedConstantInventoryItem());
+            UseWater();
         }
         else if(selectedItem.ItemName != "Wooden boat" && selectedItem.ItemName != "Vial of water" && selectedItem.InventoryItemLootToolType != Inventory_Item.InventoryLootToolType.FishingRod)
         {
@@ -52,11 +81,17 @@
             if(selectedItem.InventoryItemTypeObject == Inventory_Item.InventoryItemType.ConsumableDrink)
             {
                 // A drink below its max health counts as partly used and is replaced in its cell
-                // with newItem.
-                if (selectedItem.CurrentHealth < selectedItem.ItemMaxHealth)
+                // with newItem, unless the source is dry. A full drink is reported as full even at
+                // a dry source.
+                if (selectedItem.CurrentHealth < selectedItem.ItemMaxHealth && IsDry())
+                {
+                    ChatFunctions.AddChatMessage("game", Languages.instance.Translate("This water source is dry") + ".");
+                }
+                else if (selectedItem.CurrentHealth < selectedItem.ItemMaxHealth)
                 {
                     InventoryItemFunctions.ChangeItemToNewFromCellNum(InventoryItemFunctions.GetSelectedConstantInventoryCellNum(), newItem);
                     ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You collected water") + ".");
+                    UseWater();
                 }
                 else
                 {
